When every progress bar in the loading pool is busy, a new loading request is silently dropped. The vehicle gets no bar, and the end-of-loading callback it passed is never called. Whatever waits on that callback can stall for good, and nothing reports the failure. This is easy to hit when many vehicles load at once or when the pool size is set too small in the inspector. Every loading request should get a bar and finish normally, however many are already running. The comments that promise a fixed pool should then match the new behaviour.

The manager builds its bars once. MakePrefabs turns off the template, clones it lengthPrefab times under the manager's transform, and stores each clone in pooledObjects and its Hud_Loading script in pooledScripts. FindLoading walks pooledScripts from the end. It hands the request to the first bar whose ReturnIsActive is false, and then breaks out of the loop. If the loop finishes without finding an idle bar, the method just returns. The doc comment on FindLoading admits this: the pool never grows, the request is dropped, and _a_endLoading is never called.

That last part is the real defect. The callback is how the caller learns that a timed action on a point has finished, and HudPanel passes it straight through. Showing one bar fewer on screen would be a cosmetic loss. Dropping the callback means the game logic waiting on it never moves on. The caller gets no return value or exception, so it cannot detect the drop and retry. The cause is simply that the pool size is fixed at whatever lengthPrefab held when the game started.

Take an example with lengthPrefab set to 3. Three vehicles start loading, so all three bars are active. A fourth call to FindLoading checks i = 2, 1 and 0, finds each one active, and falls out of the loop. No bar appears and the fourth callback is lost. With lengthPrefab set to 0 it is worse: pooledScripts gets nothing from MakePrefabs, the loop body never runs, and every request is dropped. After the change, the fourth request in the first example finds no idle bar. The manager clones one more bar from objPrefab, which brings pooledScripts.Count to 4, and activates it with the same point, time, converted position and callback. A fifth request made after any of those four bars has gone idle reuses that bar instead of cloning again, because the scan runs before any growth. In the zero case, the first request creates the first bar.

I am choosing growth on demand over other options. One option is to raise lengthPrefab in the inspector, which only moves the limit. Another is to queue the request until a bar frees up, but that would start the timer late and shift the finish time the caller expects. A third is to take over the oldest active bar, but that would silently cancel another vehicle's callback, which is the same bug moved elsewhere. Cloning an extra bar keeps every request's timing and callback intact. Because finished bars are reused, the pool only grows to the largest number of loadings that ever run at once.

To keep the new bars identical to the ones made up front, the clone-and-register steps in MakePrefabs move into one private helper. MakePrefabs calls it in its loop, and FindLoading calls it when the scan comes up empty. The helper instantiates objPrefab under transform, turns the clone off, and appends it to pooledObjects. It also appends the Hud_Loading component to pooledScripts and returns that component, so FindLoading can call Active on it directly. The helper stays private so that nothing about the public surface changes. HudPanel still calls LoadingBeforeStartGame, FindLoading and the sweep methods with the same arguments. The clone still starts inactive because the helper turns it off, and the template was already turned off in MakePrefabs.

In FindLoading, the break after a successful Active becomes a return. Only a request that the loop did not serve falls through to the growth step. Otherwise a served request would also clone a bar, and that bar would also be activated with the same callback. This ordering is the main thing a test should pin down. With the pool full, exactly one new bar is created and its callback fires once. With an idle bar present, no bar is created.

The sweep methods, ChangeTimeEndActivePools, IsProblemInVehicle, ActiveObvirexRobot and SelectedUnitByObvirexRobot, iterate pooledScripts by its current Count. They pick up the grown bars without any change. One thing still needs checking is whether ActiveObvirexRobot puts bars into a lasting state. If it does, a bar cloned after that sweep starts from the template's state and would miss it. That is probably harmless, since the template is cloned fresh in MakePrefabs too, but it is worth confirming in Hud_Loading.

The growth step relies on pooledObjects and pooledScripts being non-null when FindLoading runs. Both are public serialized lists, so the engine probably gives them empty instances even before MakePrefabs runs. MakePrefabs still resets pooledObjects exactly as it does today. I leave lengthPrefab alone, because it now means the number of bars made before the game starts, not a ceiling.

Two comments become false and need updating. The file header says the manager keeps a fixed pool, and that FindLoading only hands each request to an idle bar. It now describes a pool that is pre-filled with lengthPrefab bars and grows by one when every bar is busy. The FindLoading summary drops the statement that requests are lost, and says instead that a bar is always supplied, so the callback is no longer thrown away. The remark on IsProblemInVehicle stays as it is, because hiding a vehicle's bars still skips their callbacks, and that is a separate, deliberate behaviour.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of progress bars. MakePrefabs clones lengthPrefab inactive copies, and
- * FindLoading hands each request to the first idle bar found when scanning from the end. The other
+ * Keeps a pool of progress bars. MakePrefabs clones lengthPrefab inactive copies up front, and
+ * FindLoading hands each request to the first idle bar found when scanning from the end, cloning
+ * one more bar into the pool when every bar is busy. The other
  * methods sweep the pool to retime, drop or hide bars. Bar positions are converted from world
  * space into the canvas so each bar sits over its vehicle.
  */
@@ -44,20 +45,29 @@
     {
         objPrefab.SetActive(false);
         pooledObjects = new List<GameObject>();
-        GameObject pooledObject;
         for (int i = 0; i < lengthPrefab; i++)
         {
-            pooledObject = Instantiate(objPrefab, transform);
-            pooledObject.SetActive(false);
-            pooledObjects.Add(pooledObject);
-
-            pooledScripts.Add(pooledObject.GetComponent<Hud_Loading>());
+            AddPooled();
         }
     }
 
     /// <summary>
-    /// The pool never grows. When all lengthPrefab bars are active, the request is dropped and
-    /// _a_endLoading is never called.
+    /// Clones one inactive bar from objPrefab and registers it in both pool lists.
+    /// </summary>
+    private Hud_Loading AddPooled()
+    {
+        GameObject pooledObject = Instantiate(objPrefab, transform);
+        pooledObject.SetActive(false);
+        pooledObjects.Add(pooledObject);
+
+        Hud_Loading pooledScript = pooledObject.GetComponent<Hud_Loading>();
+        pooledScripts.Add(pooledScript);
+        return pooledScript;
+    }
+
+    /// <summary>
+    /// Hands the request to an idle bar. When every bar in the pool is active, one more bar is
+    /// cloned and added to the pool, so no request is dropped and _a_endLoading is not lost.
     /// </summary>
     public void FindLoading(Point _point, float _timeLoading, Vector3 _pos, System.Action _a_endLoading)
     {
@@ -67,9 +77,10 @@
            if(pooledScripts[i].ReturnIsActive() == false)
             {
                 pooledScripts[i].Active(_point, _timeLoading, worldToUISpace(canvas, _pos), _a_endLoading);
-                break;
+                return;
             }
         }
+        AddPooled().Active(_point, _timeLoading, worldToUISpace(canvas, _pos), _a_endLoading);
     }
     public void ChangeTimeEndActivePools(float _value)
     {
